Everything a portfolio can do sits in one flat contract. Code that only runs trades, or only decides whether and from where quotes are downloaded, still has to accept a complete portfolio, with its serialization, file handling and data set. That hides what such code depends on and makes a small stand-in for a test needlessly large. Let the trading side and the quote download settings each be usable as a type of their own, while every portfolio still offers both. Existing callers must keep working unchanged, with the same member names, signatures and accessors.

IPortfolio is a single list of members. Trading is spread through it: TradeEvents comes right after the selected share, TradeSimulationPortfolio sits beside the stock type flag, TradeStepPortfolio stands between the bond value and Performance, and ResetTradings, Reset_Empty and TradeShares follow the directory rename. Nothing in the type says that these six belong together, although their comments do: they speak of trade events, trade simulation, trade steps and trading portfolios.

The quote settings have the same problem on a smaller scale. FetchIntradayQuotes and FetchDailyQuotes say whether internet data is fetched, and they sit next to WriteProtect. The addresses, beginning with URL_excelSheet, come only after Create_TestData. Someone who wants to know what controls a portfolio's downloads has to read from one end of the interface to the other.

The cost lies in signatures. A method that only calls TradeShares has to declare an IPortfolio parameter, and that parameter also promises cloning, XML serialization, a DataSet and RenamePortfolioDirectory. I know that the trade control calls ResetTradings and the main window calls TradeShares on a portfolio. Those are trading calls, yet the type they go through cannot express that.

I want two narrower contracts, IPortfolioTrading and IPortfolioQuoteSettings, with IPortfolio inheriting both. Inheritance matters here. If IPortfolio merely exposed a Trading property, every existing call would need another step, and each implementing class would have to supply a new object. With inherited interfaces, a portfolio simply is a trading contract and a quote settings contract, and an IPortfolio reference converts to either one implicitly.

I also considered declaring the narrow interfaces while leaving the same members in IPortfolio. That would create two declarations of each member, with the one in IPortfolio hiding the inherited one and the compiler asking for the new modifier. The two lists could then drift apart. Each member should have one home, so the six trading members and the two fetch flags move out of IPortfolio, and the URL properties end up inside the quote contract.

For the trading contract I take only members whose own comment is about trading. Performance is a borderline case, because its comment mentions Buy/Sell systems, but it reads as a result alongside the Value_ properties and is get-only. I leave it with the portfolio. The contract then covers the simulation flag, the next trade step, the recorded events, the two resets and the trade itself.

The quote contract is meant to hold settings and nothing that acts. That is why RefreshShareData, which the quote writer calls on a portfolio, stays in IPortfolio: it works on all items the portfolio holds, so it needs the collection and not just flags and addresses. I place the quote contract directly after Create_TestData, where IPortfolio now ends. The URL properties already follow at that point, so they can stay where they are and the fetch flags join them.

Take a concrete call: port.TradeShares(di, date, 10, 25) with port typed as IPortfolio. Today the compiler finds TradeShares declared in IPortfolio itself. Afterwards it finds the same signature in the inherited IPortfolioTrading. The arguments are the same, the old quantity is 10 and the new one 25, the return type is still bool, and the class method that runs is the same one. No line at the call site has to change.

The second example shows the gain. Suppose a helper should call ResetTradings only when TradeSimulationPortfolio is true. Today a stand-in for a test has to implement all of IPortfolio, along with whatever IStockObjectBase, IXMLSerializable and ICloneable demand. With the narrow contract it implements six members. With the flag set to true the helper calls ResetTradings once, and with false it does not call it at all, just as it would with a full portfolio.

A class that lists IPortfolio and implements these members as ordinary public members needs no change, because implementing an interface includes its base interfaces. The exception is an explicit implementation written as IPortfolio.ResetTradings. That form must name the interface that declares the member, so it would no longer compile and would have to say IPortfolioTrading.ResetTradings. The portfolio class probably uses public members, but this still has to be checked by building the solution.

There is one more language rule to respect. A member declared in IPortfolio hides a member of the same name from a base interface, whereas two sibling base interfaces with the same member name make the call ambiguous. If IStockObjectBase declared something like TradeEvents, calls through IPortfolio would stop compiling. That is unlikely, since it would already cause a hiding warning today, and the moved names are quite specific. Names of a more general kind, such as Refresh and WriteProtect, stay where they are.

Reflection is the one place where a difference could go unnoticed by the compiler. Calling GetProperties on typeof(IPortfolio) returns the properties declared there, but not those of inherited interfaces, so TradeEvents would be missing from that result. Reflection on the concrete portfolio class is not affected. I do not expect anything to bind to the interface type itself, but a search for that is worthwhile before this goes in.

The comments need some care as well. The summary of IPortfolio says only "Summary description for IPortfolio", so I replace it with what the type holds and where the two other sides are described. The comments on the moved members go with them in substance, including the condition on the resets that only a trading portfolio goes on. While moving the one on TradeSimulationPortfolio I correct the misspelled word portfolio. The accessors stay as they are, all get and set, since narrowing one would break whoever assigns through it today.

Most of the proof comes from the compiler, so the first check is a full build with no changes elsewhere. A small test should then assign a real portfolio to both narrow types, set FetchDailyQuotes to true through the quote contract, and read true back through IPortfolio. It should do the same with TradeSimulationPortfolio through the trading contract. That pins down that both views reach the same object and the same state, which is the promise existing callers depend on.

@@ -7,9 +7,53 @@
 namespace CStock
 {
 	/// <summary>
-	/// Summary description for IPortfolio.
+	/// The trading side of a portfolio: whether it simulates trades, the step to the
+	/// next trade, the trades recorded so far, and the calls to trade or to start over.
+	/// Every IPortfolio is also an IPortfolioTrading.
 	/// </summary>
-	public interface IPortfolio : IStockObjectBase, IXMLSerializable, ICloneable
+	public interface IPortfolioTrading
+	{
+		/// <summary>
+		/// If true, the Trade simulation portfolio
+		/// </summary>
+		bool TradeSimulationPortfolio {get;set;}
+
+		/// <summary>
+		/// Trade step time describing the interval of the next trade event.
+		/// </summary>
+		ITradeStep TradeStepPortfolio {get;set;}
+
+		/// <summary>
+		/// Trade events recorded for this portfolio.
+		/// </summary>
+		ArrayList TradeEvents {get;set;}
+
+		/// <summary>
+		/// Only go on, if it is a trading portfolio (SimulationPortfolio)
+		/// Uses new in the current config and all the dataclass of the collection.
+		/// No references are kept (new).
+		/// </summary>
+		bool ResetTradings();
+
+		/// <summary>
+		/// Only go on, if it is a trading portfolio (SimulationPortfolio)
+		/// Resets the trading for all dataclasses in the collection
+		/// </summary>
+		bool Reset_Empty();
+
+		/// <summary>
+		/// Trade the shares based on the current trade system
+		/// </summary>
+		bool TradeShares(IDataItem dci, DateTime myDate, int oldQantity, int newQantity);
+	}
+
+	/// <summary>
+	/// A portfolio: the shares it holds, their total values and the data behind them.
+	/// Its trading side is described by IPortfolioTrading, the settings for
+	/// downloading its quotes by IPortfolioQuoteSettings.
+	/// </summary>
+	public interface IPortfolio : IStockObjectBase, IXMLSerializable, ICloneable,
+		IPortfolioTrading, IPortfolioQuoteSettings
     {
         /// <summary>
         /// The shares held in this portfolio.
@@ -22,11 +66,6 @@
         IDataItem DataItem_Selected { get; set; }
 
         /// <summary>
-        /// Trade events recorded for this portfolio.
-        /// </summary>
-        ArrayList TradeEvents { get; set; }
-
-        /// <summary>
 		///  Get the DataClass reference describing share id
 		/// </summary>
 		IDataClass GetShareByID(string name);
@@ -36,12 +75,6 @@
 		/// </summary>
 		IDataItem	GetDataItemByID(string name);
 	
-		/// <summary>				
-		/// If true, the Trade simulation protfolio
-		/// </summary>				
-		bool TradeSimulationPortfolio {get;set;}
-		
-		
 		/// <summary>				
 		/// If true, this is a stock market portfolio
 		/// </summary>				
@@ -74,10 +107,6 @@
 		double	 	Value_Bonds   {get;}
 
 		
-		/// <summary>				Trade step time describing the interval of the next trade event.</summary>
-		ITradeStep	TradeStepPortfolio {get;set;}
-		
-		
 		/// <summary>				Profit Loss only on Buy/Sell systems</summary>
 		double		Performance {get;}
 				
@@ -89,13 +118,6 @@
 		bool    WriteProtect 	{get;set;}
 		
 		
-		/// <summary>				Fetch internet data to update the current intraday data or not</summary>		
-		bool	FetchIntradayQuotes {get;set;}
-		
-		
-		/// <summary>				Fetch internet data to update the current daily data or not</summary>		
-        bool FetchDailyQuotes { get; set; }
-
 		/// <summary>
 		/// Refresh the portfolio object.
         /// </summary>
@@ -114,24 +136,6 @@
 		void RenamePortfolioDirectory(string oldName, string newName, string sharePath);
 					
 		
-		/// <summary>
-		/// Only go on, if it is a trading portfolio (SimulationPortfolio)
-		/// Uses new in the current config and all the dataclass of the collection.
-		/// No references are kept (new).
-		/// </summary>
-		bool ResetTradings();
-				
-		
-		/// <summary>
-		/// Only go on, if it is a trading portfolio (SimulationPortfolio)
-		/// Resets the trading for all dataclasses in the collection
-		/// </summary>
-		bool Reset_Empty();
-		
-		/// <summary>
-		/// Trade the shares based on the current trade system
-		/// </summary>
-		bool TradeShares(IDataItem dci, DateTime myDate, int oldQantity, int newQantity);
 		#region ---NEW---
 		/// <summary>
 		/// Refreshes the share data of all items in the portfolio.
@@ -148,6 +152,23 @@
 		/// Create data for the portfolio
 		/// </summary>
 		bool Create_TestData(int numberOfShareValues);
+	}
+
+	/// <summary>
+	/// The settings that decide whether quotes are downloaded for a portfolio and
+	/// from which addresses. Every IPortfolio is also an IPortfolioQuoteSettings.
+	/// </summary>
+	public interface IPortfolioQuoteSettings
+	{
+		/// <summary>
+		/// Fetch internet data to update the current intraday data or not
+		/// </summary>
+		bool FetchIntradayQuotes {get;set;}
+
+		/// <summary>
+		/// Fetch internet data to update the current daily data or not
+		/// </summary>
+		bool FetchDailyQuotes {get;set;}
 
 		/// <summary>
 		/// Get or set URL_excelSheet.
